When the account window is already open, asking it to show the other form has no effect. The call that requests password change leaves the guest conversion form in place, with its old labels and action, and the reverse is also true. The window should turn to the requested form, with matching labels, hints and confirm action, and start with empty inputs, because the first field means something different in each form. Asking for the form already shown must keep what the player has typed. While a request is waiting for its reply, the window should stay as it is.

The window has two modes, guest conversion and password change, and the argument of Show picks one. The argument only counts when a window is being built: mOpenType is assigned in the branch that instantiates the prefab. If a window already exists, that assignment is skipped and the call merely reaches InvalidNow. The type is dropped without any sign to the caller.

The settings code asks for both "bindAccount" and "changePassword", so both modes are in real use. Whether a player can reach the second request while the first window is still up probably depends on how the popup layer blocks input, which still has to be checked. The method accepts a type on every call, though, and honouring it only on some calls is a gap worth closing.

Storing the type on every call would not be enough. The texts are chosen inside Start, which runs once per window, while the confirm handler compares mOpenType at the moment of the click. A bare assignment would leave the title 遊客轉正 on screen while confirming runs the password change path. That is worse than ignoring the request, so labels and mode have to move together.

Closing the old window and building a new one is the other obvious route. It leans on how PopupManager disposes of a window and on when mInstance begins to compare equal to null, and I would rather not rest the feature on that timing. The existing window already holds every control both modes need, so relabelling it is simpler. I move the label choice out of Start into ApplyMode, and let SwitchMode call it again.

Take a window opened with "bindAccount", followed by Show("changePassword"). Under the present lines mOpenType remains "bindAccount", the title remains 遊客轉正, the button reads 確認轉正, and confirming leads to DoBindAccount. Under the new lines mOpenType becomes "changePassword", the title becomes 修改密碼, the button reads 確認修改, and confirming takes the other branch.

The inputs need care because the first one is shared. In guest conversion it holds a new account name, and in password change it holds the old password. If the player has typed "lily88" as a name and the form then turns, keeping that text would offer it as the old password. SwitchMode therefore empties all three inputs before relabelling. The new password and its repetition go as well, since they belonged to a different action.

The same clearing would be a nuisance if it ran on every call. A second Show("bindAccount") over a half-filled conversion form should leave "lily88" where it is. SwitchMode compares the requested mode with the current one and returns when they agree, so a repeated request only reaches InvalidNow, as it does today.

That comparison has to be between modes, not strings. Anything other than "bindAccount", null included, means password change, so Show(null) over a window opened with "changePassword" asks for the form already on screen. Comparing the raw strings would see a difference and wipe the inputs for nothing. IsBindType reduces each type to a yes or no, and SwitchMode compares those two answers.

There is one asymmetry in the texts. Password change sets the hint of the first password input to 點擊輸入新密碼, while guest conversion leaves that hint alone and so uses whatever the prefab supplies. With a single pass through Start that is harmless. Once the form can turn back, the password-change hint would linger in the conversion form. I record the prefab's hint in Start, before anything overwrites it, and ApplyMode puts it back in conversion mode.

Reading that hint relies on defaultText already returning the prefab's text when Start runs. NGUI inputs initialise themselves lazily, so this is probably fine, but it should be confirmed against the NGUI version in use. A window opened for password change and then turned to conversion is the case that would expose a wrong value, because there the hint has been replaced in between.

A second Show can also arrive before Start has run, for example two calls in the same frame. The control fields are still null then, and touching the inputs would throw. The mFormReady flag covers this: SwitchMode stores the new type and returns, and Start later labels the form from that stored value. Nothing has been typed at that point, so there is nothing to clear.

The remaining hazard is a request in flight. The success path appears to save the credentials from the inputs when the reply arrives, which makes turning and emptying the form in the meantime dangerous: an accepted change could end up stored as an empty password. I set mAwaitingReply just before the request is dispatched, and SwitchMode declines while it is set. The window then simply keeps its mode, which is what happens today. Passing the submitted values through to the save would also work, but it reaches much further into the saving code than this feature needs.

Both callbacks clear the flag as their first step, ahead of looking at the data. A null or empty reply, or a refusal from the server, then leaves a form that can be turned again. Setting the flag before dispatch rather than after matters too, since a callback that ran immediately would otherwise clear it first and leave it stuck on. If a callback never came, the connect alert hidden at the top of each would presumably stay up as well, so the flag adds no new way to get stuck.

Tests should pin down the turn in both directions, checking title, button text, field labels, hints and which request confirming leads to. They should also check that a repeated request for the same mode keeps typed text, that null over password change counts as the same mode, and that two calls before Start give the later mode. Finally, a call made between confirm and reply should change neither inputs nor labels, and the same call after a refused reply should turn the form.

@@ -26,9 +26,24 @@
 	private static BindAccountController mInstance;
 	/// <summary>
 	/// "bindAccount" selects guest conversion. Any other value, null included, selects password
-	/// change, both in Start and in OnBindAccount.
+	/// change, both in ApplyMode and in OnBindAccount. Show sets it for a new window, SwitchMode
+	/// for one that is already open.
 	/// </summary>
 	private static string mOpenType = null;
+	/// <summary>
+	/// The hint the prefab gives the first password input. Guest conversion shows it; password
+	/// change replaces it.
+	/// </summary>
+	private string mPrefabPasswordHint;
+	/// <summary>
+	/// True once Start has looked up the form controls.
+	/// </summary>
+	private bool mFormReady = false;
+	/// <summary>
+	/// True from sending a request until its callback runs. A successful reply saves what the
+	/// inputs hold at that moment, so the form must not be switched in between.
+	/// </summary>
+	private bool mAwaitingReply = false;
 
 	protected override void Start()
 	{
@@ -47,13 +62,58 @@
 		EventDelegate.Add(closeButton.onClick, OnClose);
 		
 		mModel = ModelManager.GetModel<LoginModel>();
+		// Read before ApplyMode, which may overwrite it.
+		mPrefabPasswordHint = mBindPassword1.defaultText;
+		mFormReady = true;
+		ApplyMode();
+		
+		base.Start();
+	}
+	
+	void OnDestroy()
+	{
+	}
+
+	private static bool IsBindType(string type)
+	{
+		return type == "bindAccount";
+	}
+
+	/// <summary>
+	/// Turns the open window to the mode that type selects. Nothing happens when the window is
+	/// already in that mode or a request is still waiting for its reply.
+	/// </summary>
+	private void SwitchMode(string type)
+	{
+		if (mAwaitingReply || IsBindType(type) == IsBindType(mOpenType))
+		{
+			return;
+		}
+
+		mOpenType = type;
+		// Before Start there are no controls to change yet; Start labels the form from mOpenType.
+		if (!mFormReady)
+		{
+			return;
+		}
+
+		// The Username input means something else in each mode, so no typed text is carried over.
+		mBindUsername.value = string.Empty;
+		mBindPassword1.value = string.Empty;
+		mBindPassword2.value = string.Empty;
+		ApplyMode();
+	}
+
+	private void ApplyMode()
+	{
 		// In password-change mode the Username input is reused for the old password, and both
 		// password inputs hold the new one.
-		if (mOpenType == "bindAccount")
+		if (IsBindType(mOpenType))
 		{
 			mUserName.text = "賬號：";
 			mPassword.text = "密碼：";
 			mBindUsername.defaultText = "點擊輸入账号";
+			mBindPassword1.defaultText = mPrefabPasswordHint;
 			mTitle.text = "遊客轉正";
 			mBindLabel.text = "確認轉正";
 		}
@@ -66,12 +126,6 @@
 			mTitle.text = "修改密碼";
 			mBindLabel.text = "確認修改";
 		}
-		
-		base.Start();
-	}
-	
-	void OnDestroy()
-	{
 	}
 
 	private void OnBindAccount()
@@ -101,6 +155,8 @@
 		// validation.
 		if (Config.Target == PlatformTarget.F3 || Config.Target == PlatformTarget.F3AppStore)
 		{
+			// Set before sending, so that the callback always clears it afterwards.
+			mAwaitingReply = true;
 			if (mOpenType == "bindAccount")
 			{
 				DoBindAccount();
@@ -120,10 +176,14 @@
 			GameObject obj = AssetManager.LoadAtModule("BindAccountWindow", "Setting");
 			GameObject instance = Instantiate(obj) as GameObject;
             mInstance = instance.GetComponent<BindAccountController>();
-            // Stored right after Instantiate and before Start runs, since Start reads it to pick
-            // the labels.
+            // Stored right after Instantiate and before Start runs, since Start calls ApplyMode,
+            // which reads it to pick the labels.
             mOpenType = type;
             mInstance.Open();
+		}
+		else
+		{
+			mInstance.SwitchMode(type);
 		}
 
 		// Runs on every call, including when the window already exists.
@@ -198,6 +258,7 @@
 
 	private void BindAccountCallback(object data)
 	{
+		mAwaitingReply = false;
 		ConnectAlert.Hide();
 		if (data != null && data.ToString() != string.Empty)
 		{
@@ -217,6 +278,7 @@
 	}
 	private void ChangePasswordCallback(object data)
 	{
+		mAwaitingReply = false;
 		ConnectAlert.Hide();
 		if (data != null && data.ToString() != string.Empty)
 		{
